Most controls the trade launch page builds in code show nothing that says what they are. The close buttons, the search frame, the position filters and the sort columns have no caption, and screen readers get no name for them. Two of the three sort columns also run the sort command without saying which column was tapped, so they cannot be told apart. Every button, filter and sort column should show a caption, the search bar and sort icons should be announced sensibly, and each sort column should identify itself to the command. Existing bindings, commands and control order must stay.

The page builds its controls in code and binds their styles, images, colors and commands to the view model, but it hardly ever says what a control is. The close button is a plain `new Button()` with a command. The search frame is a plain `new Frame()`, and its comment states that it has no content. The filter and sort labels are created with `new Label()` and never receive text. A user who opens the page probably meets several blank, tappable areas.

The sort header has the same gap in a form that reaches behaviour. The projected-points button sets `CommandParameter = "ProjFP"`, so `SortByColumnCommand` can tell what was asked for. `CreateSortColumn`, which builds the other two columns, binds the very same command on its button and its label and sets no parameter on either. Two columns sharing one command with no argument are indistinguishable to whatever handles it.

I treat both as one job: every control has to identify itself, to the person looking at it, to a screen reader, and, where one command serves several controls, to that command. Handling them separately would mean touching `CreateSortColumn` twice for the same missing piece of information, namely the name of the column.

A concrete case shows the sort problem. Today a tap on the label of the column bound to `SortByAvgFPLabelTextColor` executes `SortByColumnCommand` with null, and a tap on the column bound to `SortByLWPtsLabelTextColor` also executes it with null. With the column name passed through, the first sends "AvgFP" and the second sends "LWPts", from the button and from the label alike. The projected-points button keeps sending "ProjFP" as it does now.

The values "LWPts" and "AvgFP" are an inference. "ProjFP" is exactly the middle part of `SortByProjFPButtonImageSourceFile`, and the other two image properties follow the same pattern, so the view model probably expects the matching names. That still has to be checked against the handler of `SortByColumnCommand`, because a handler with different spellings would ignore them. I keep the three names as constants in one spot, so a correction is a one-line matter and the button and label cannot drift apart.

For the visible side I could ask the view model for bound captions, as everything else on the page is bound. I decide against it. The captions never vary with state, and new view-model properties would spread a purely visual matter into another class. Fixed text in the builders is enough, and the comment at the top of the class, which says that looks and commands come from bindings, needs a sentence stating that captions, spoken names and column names are the fixed part.

Three places need a label with text, a spoken name and a tap: the search frame, the position frames and the sort columns. I put that into one small helper, `CreateCaption`, which returns a `Label` so callers can still bind a style or a text color to it. `CreateTap` gains an optional parameter argument that defaults to null, which is already the value of `CommandParameter` on a fresh recognizer, so the filter taps keep executing their commands with no argument.

For the position frames I pass the caption as the first argument: "QB", "RB", "WR", "TE" and "FLEX", in the order they already stand. Under the present lines the first frame holds a label without text; under the new ones that label reads "QB" and is announced as "Filter by QB". The style binding on the label stays. If one of those styles happened to set the text too, the value set directly on the label would win, which is what I want here.

The search frame gets a "Search" caption with its own recognizer, alongside the one already on the frame. That is the same arrangement the position frames use, where label and frame are each bound to the same command, so I prefer consistency over inventing a second scheme. A tap on the text should run `FilterBySearchCommand` only once, as the inner view normally takes the touch. If that command toggles the panel, a double run would be noticeable, so it deserves a check on a device for each platform. There is no label style for search among the bindings here, so its text uses the default look.

The projected-points column is the odd one out: a lone image button with no label. I build it through `CreateSortColumn` like the others, which gives it a caption and a tappable label. There is no text color path bound for it today, and I cannot assume that the view model offers one, so the color path becomes optional and this label keeps the default text color. The visible consequence is that its text does not change color with the sort state, while its image still does through the existing binding. I find that better than binding to a member that may not exist.

The two close buttons must not be confused, since the page can show both at once. The page button reads "Close" and the one beside the search bar reads "Close search". The search bar is different: `SearchBarForDraftRoom` is a custom control that may already set its own placeholder, so I leave its appearance alone and only attach a spoken name, "Search players". The image buttons in the sort columns likewise show an icon and get a spoken name of the form "Sort by AvgFP".

For spoken names I use `AutomationProperties.SetName` from Xamarin.Forms, which the class already imports, so no new dependency or using line is involved. One side effect is that in a sort column the icon and the label announce the same phrase. Both really are tappable and do the same thing, so the repetition is accurate, and hiding one of them from the accessibility tree would be a separate decision.

The page constructor calls `CreateCloseButton`, `CreateFilterBar` and `CreateSearchPanel` without arguments and inserts their results at fixed positions. Those methods keep their signatures and still return one `View` each, and `CreateSortHeader` also stays parameterless. Only the private helpers beneath them take new arguments. The layout itself does change in size, because frames and buttons now hold text; the styles may set widths that fit empty controls, so a look at a narrow screen is worthwhile.

A test should walk the built sort header and check that the columns stand in the order LWPts, AvgFP, ProjFP, and that within each one the button's `CommandParameter`, the label's recognizer parameter and the label's text are the same string. It should also execute the label's command against a recording view model and expect "LWPts" rather than null. For the filter bar it should check the six captions in order and that a filter tap still passes null. Finally, it should confirm that the third sort label has no text color binding and can be built without a path, since that is the only optional branch.

@@ -3,8 +3,10 @@
  * string paths taken with nameof, so renaming a view-model member keeps the paths in step. The
  * page gets an appearing hook, a close button, a row of position filter frames, a search panel and
  * a sort header. Each builder returns a View for the caller to place. Styles, images, text colors,
- * visibility and commands all come from bindings rather than fixed values. Taps go through
- * CreateTap, which binds a fresh recognizer to a named command.
+ * visibility and commands all come from bindings rather than fixed values. Captions, spoken names
+ * and the sort column names sent to the view model are fixed here, since they never change while
+ * the page is open. Tappable labels come from CreateCaption and taps go through CreateTap, which
+ * binds a fresh recognizer to a named command.
  */
 using Guillotine.Controls;
 using Guillotine.ViewModels;
@@ -22,6 +24,14 @@
         private SearchBarForDraftRoom srcBar;
 
         /// <summary>
+        /// Column names passed to SortByColumnCommand; each one is also the caption of its column in
+        /// the sort header.
+        /// </summary>
+        private const string LWPtsColumn = "LWPts";
+        private const string AvgFPColumn = "AvgFP";
+        private const string ProjFPColumn = "ProjFP";
+
+        /// <summary>
         /// Runs PageAppearingCommand each time the page raises Appearing, by wrapping the event in
         /// a behavior attached to the page.
         /// </summary>
@@ -33,23 +43,27 @@
         }
 
         /// <summary>
-        /// Sets no text or image here; the button only carries the binding to CloseCommand.
+        /// Carries a fixed caption and the binding to CloseCommand; screen readers announce the
+        /// caption, so no separate spoken name is set.
         /// </summary>
         private View CreateCloseButton()
         {
-            var closeButton = new Button();
+            var closeButton = new Button { Text = "Close" };
             closeButton.SetBinding(Button.CommandProperty, nameof(TradeLaunchViewModel.CloseCommand));
             return closeButton;
         }
 
         /// <summary>
-        /// The search frame has no content; its look comes from SearchFrameStyle and a tap on it
-        /// runs FilterBySearchCommand. The five position frames follow it in a horizontal row, in
-        /// the order QB, RB, WR, TE, FLEX.
+        /// The search frame holds a plain caption; its look comes from SearchFrameStyle and a tap on
+        /// the caption or the frame runs FilterBySearchCommand. The five position frames follow it in
+        /// a horizontal row, in the order QB, RB, WR, TE, FLEX.
         /// </summary>
         private View CreateFilterBar()
         {
-            var searchFrame = new Frame();
+            var searchFrame = new Frame
+            {
+                Content = CreateCaption("Search", "Search players", nameof(TradeLaunchViewModel.FilterBySearchCommand))
+            };
             searchFrame.SetBinding(StyleProperty, nameof(TradeLaunchViewModel.SearchFrameStyle));
             searchFrame.GestureRecognizers.Add(CreateTap(nameof(TradeLaunchViewModel.FilterBySearchCommand)));
 
@@ -59,11 +73,11 @@
                 Children =
                 {
                     searchFrame,
-                    CreateFilterFrame(nameof(TradeLaunchViewModel.QBFrameStyle), nameof(TradeLaunchViewModel.QBLabelStyle), nameof(TradeLaunchViewModel.FilterByQBCommand)),
-                    CreateFilterFrame(nameof(TradeLaunchViewModel.RBFrameStyle), nameof(TradeLaunchViewModel.RBLabelStyle), nameof(TradeLaunchViewModel.FilterByRBCommand)),
-                    CreateFilterFrame(nameof(TradeLaunchViewModel.WRFrameStyle), nameof(TradeLaunchViewModel.WRLabelStyle), nameof(TradeLaunchViewModel.FilterByWRCommand)),
-                    CreateFilterFrame(nameof(TradeLaunchViewModel.TEFrameStyle), nameof(TradeLaunchViewModel.TELabelStyle), nameof(TradeLaunchViewModel.FilterByTECommand)),
-                    CreateFilterFrame(nameof(TradeLaunchViewModel.FLEXFrameStyle), nameof(TradeLaunchViewModel.FLEXLabelStyle), nameof(TradeLaunchViewModel.FilterByFLEXCommand))
+                    CreateFilterFrame("QB", nameof(TradeLaunchViewModel.QBFrameStyle), nameof(TradeLaunchViewModel.QBLabelStyle), nameof(TradeLaunchViewModel.FilterByQBCommand)),
+                    CreateFilterFrame("RB", nameof(TradeLaunchViewModel.RBFrameStyle), nameof(TradeLaunchViewModel.RBLabelStyle), nameof(TradeLaunchViewModel.FilterByRBCommand)),
+                    CreateFilterFrame("WR", nameof(TradeLaunchViewModel.WRFrameStyle), nameof(TradeLaunchViewModel.WRLabelStyle), nameof(TradeLaunchViewModel.FilterByWRCommand)),
+                    CreateFilterFrame("TE", nameof(TradeLaunchViewModel.TEFrameStyle), nameof(TradeLaunchViewModel.TELabelStyle), nameof(TradeLaunchViewModel.FilterByTECommand)),
+                    CreateFilterFrame("FLEX", nameof(TradeLaunchViewModel.FLEXFrameStyle), nameof(TradeLaunchViewModel.FLEXLabelStyle), nameof(TradeLaunchViewModel.FilterByFLEXCommand))
                 }
             };
         }
@@ -71,13 +85,12 @@
         /// <summary>
         /// The label and the frame each get their own recognizer bound to the same command, so a
         /// tap on the text or on the frame around it runs the filter. Separate style paths let the
-        /// view model restyle frame and label independently.
+        /// view model restyle frame and label independently. The position is shown as the caption.
         /// </summary>
-        private View CreateFilterFrame(string frameStylePath, string labelStylePath, string commandPath)
+        private View CreateFilterFrame(string position, string frameStylePath, string labelStylePath, string commandPath)
         {
-            var label = new Label();
+            var label = CreateCaption(position, $"Filter by {position}", commandPath);
             label.SetBinding(StyleProperty, labelStylePath);
-            label.GestureRecognizers.Add(CreateTap(commandPath));
 
             var frame = new Frame { Content = label };
             frame.SetBinding(StyleProperty, frameStylePath);
@@ -87,15 +100,17 @@
 
         /// <summary>
         /// Text is bound to PlayerSearchText and SearchPlayersCommand fires when the user submits;
-        /// the whole row shows or hides with ShowSearchPanel.
+        /// the whole row shows or hides with ShowSearchPanel. The bar gets a spoken name only, so any
+        /// placeholder of its own is left alone.
         /// </summary>
         private View CreateSearchPanel()
         {
             srcBar = new SearchBarForDraftRoom();
             srcBar.SetBinding(SearchBar.TextProperty, nameof(TradeLaunchViewModel.PlayerSearchText));
             srcBar.SetBinding(SearchBar.SearchCommandProperty, nameof(TradeLaunchViewModel.SearchPlayersCommand));
+            AutomationProperties.SetName(srcBar, "Search players");
 
-            var closeSearchButton = new Button();
+            var closeSearchButton = new Button { Text = "Close search" };
             closeSearchButton.SetBinding(Button.CommandProperty, nameof(TradeLaunchViewModel.CloseSearchCommand));
 
             var searchPanel = new StackLayout
@@ -108,41 +123,45 @@
         }
 
         /// <summary>
-        /// The projected-points column is a lone image button passing the string "ProjFP" to
-        /// SortByColumnCommand, while the other two columns pair a button with a label through
-        /// CreateSortColumn.
+        /// All three columns pair a button with a label through CreateSortColumn, in the order LWPts,
+        /// AvgFP, ProjFP. The projected-points column has no text color path, so its label keeps the
+        /// default color.
         /// </summary>
         private View CreateSortHeader()
         {
-            var sortByProjFPButton = new ImageButton { CommandParameter = "ProjFP" };
-            sortByProjFPButton.SetBinding(ImageButton.SourceProperty, nameof(TradeLaunchViewModel.SortByProjFPButtonImageSourceFile));
-            sortByProjFPButton.SetBinding(ImageButton.CommandProperty, nameof(TradeLaunchViewModel.SortByColumnCommand));
-
             return new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children =
                 {
-                    CreateSortColumn(nameof(TradeLaunchViewModel.SortByLWPtsButtonImageSourceFile), nameof(TradeLaunchViewModel.SortByLWPtsLabelTextColor)),
-                    CreateSortColumn(nameof(TradeLaunchViewModel.SortByAvgFPButtonImageSourceFile), nameof(TradeLaunchViewModel.SortByAvgFPLabelTextColor)),
-                    sortByProjFPButton
+                    CreateSortColumn(LWPtsColumn, nameof(TradeLaunchViewModel.SortByLWPtsButtonImageSourceFile), nameof(TradeLaunchViewModel.SortByLWPtsLabelTextColor)),
+                    CreateSortColumn(AvgFPColumn, nameof(TradeLaunchViewModel.SortByAvgFPButtonImageSourceFile), nameof(TradeLaunchViewModel.SortByAvgFPLabelTextColor)),
+                    CreateSortColumn(ProjFPColumn, nameof(TradeLaunchViewModel.SortByProjFPButtonImageSourceFile))
                 }
             };
         }
 
         /// <summary>
         /// Button image and label color are bound per column, while both the button and a tap on
-        /// the label run the shared SortByColumnCommand.
+        /// the label run the shared SortByColumnCommand with the column name as its parameter, which
+        /// is how the command tells the columns apart. Without a text color path the label keeps its
+        /// default color.
         /// </summary>
-        private View CreateSortColumn(string imageSourcePath, string textColorPath)
+        private View CreateSortColumn(string column, string imageSourcePath, string textColorPath = null)
         {
-            var sortButton = new ImageButton();
+            var spokenName = $"Sort by {column}";
+
+            var sortButton = new ImageButton { CommandParameter = column };
             sortButton.SetBinding(ImageButton.SourceProperty, imageSourcePath);
             sortButton.SetBinding(ImageButton.CommandProperty, nameof(TradeLaunchViewModel.SortByColumnCommand));
 
-            var sortLabel = new Label();
-            sortLabel.SetBinding(Label.TextColorProperty, textColorPath);
-            sortLabel.GestureRecognizers.Add(CreateTap(nameof(TradeLaunchViewModel.SortByColumnCommand)));
+            AutomationProperties.SetName(sortButton, spokenName);
+
+            var sortLabel = CreateCaption(column, spokenName, nameof(TradeLaunchViewModel.SortByColumnCommand), column);
+            if (textColorPath != null)
+            {
+                sortLabel.SetBinding(Label.TextColorProperty, textColorPath);
+            }
 
             return new StackLayout
             {
@@ -152,12 +171,25 @@
         }
 
         /// <summary>
+        /// Builds a label that shows a short caption, is announced by a fuller spoken name and runs
+        /// the named command when tapped. Callers bind style or color on the returned label.
+        /// </summary>
+        private static Label CreateCaption(string text, string spokenName, string commandPath, object commandParameter = null)
+        {
+            var caption = new Label { Text = text };
+            AutomationProperties.SetName(caption, spokenName);
+            caption.GestureRecognizers.Add(CreateTap(commandPath, commandParameter));
+            return caption;
+        }
+
+        /// <summary>
         /// Each call makes a new recognizer, so every view gets its own instance; the command path
-        /// resolves against the binding context it inherits from the view it is added to.
+        /// resolves against the binding context it inherits from the view it is added to. The
+        /// parameter is handed to the command as it is, and stays null for commands that need none.
         /// </summary>
-        private static TapGestureRecognizer CreateTap(string commandPath)
+        private static TapGestureRecognizer CreateTap(string commandPath, object commandParameter = null)
         {
-            var tap = new TapGestureRecognizer();
+            var tap = new TapGestureRecognizer { CommandParameter = commandParameter };
             tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
             return tap;
         }
